Removing guild store items by type and config id takes from bound and unbound stacks alike, so a caller that must spend only one sort can use up the other. Let callers restrict the removal to bound or to unbound items. Existing calls must behave as they do today.

RemoveGuildStoreItemById collects the stacks it may take from with one condition: the item is in the base store, its count is above zero, and its type and config id match. IsBind is never consulted, so bound and unbound stacks of the same item land in the same stacks list and the same total. Nothing in the parameters lets a caller say which of the two it means.

The condition that fills the list is the right place for the restriction, because total is summed there too. Filtering later, while stacks are being consumed, would leave total counting items that may not be taken, and the documented rule that nothing is taken when the stacks hold too few would stop being reliable. I add an overload with a nullable bool, isBind, and keep the three-argument method, which passes null. The class implements store interfaces, and the three-argument signature is probably part of one, so an optional parameter on the existing method could break that implementation. A plain bool could not express "both", which is what the present callers get.

Take a bound stack of 30 followed by an unbound stack of 50 of the same item, and a count of 40. Today both stacks are collected, total is 80, and since stacks are used one after the other, all 30 bound items and 10 unbound ones go. With isBind false only the stack of 50 is collected, so 10 unbound items remain and the bound stack is untouched. With isBind true total is 30, which is below 40, so nothing is taken.

A negative count deletes every collected stack, so combined with isBind true it clears the bound stacks and leaves the unbound ones. Tests should pin down these cases, and also that the three-argument call gives the same result as passing null. Suspended items need a check as well: IsInBaseStore stays in the condition, so they remain excluded for every value of isBind.

@@ -301,17 +301,28 @@
         }
 
         /// <summary>
+        /// Takes count items of that kind from the stacks in the store, bound and unbound alike:
+        /// the overload below with a null isBind.
+        /// </summary>
+        public bool RemoveGuildStoreItemById(StoreItemType itemType, int itemId, int count)
+        {
+            return RemoveGuildStoreItemById(itemType, itemId, count, null);
+        }
+
+        /// <summary>
         /// Takes count items of that kind from the stacks in the store (suspended ones left out),
         /// one stack after the other; a negative count deletes them all. Nothing is taken when
-        /// the stacks hold fewer than count together.
-        /// </summary>
-        public bool RemoveGuildStoreItemById(StoreItemType itemType, int itemId, int count)
+        /// the stacks hold fewer than count together. With isBind true only bound stacks are
+        /// used, with false only unbound ones, with null both.
+        /// </summary>
+        public bool RemoveGuildStoreItemById(StoreItemType itemType, int itemId, int count, bool? isBind)
         {
             List<LBStoreItem> stacks = new List<LBStoreItem>();
             int total = 0;
             foreach (LBStoreItem item in m_storeItemList)
             {
-                if (item.IsInBaseStore() && item.GetItemCount() > 0 && item.GetItemType() == itemType && item.GetConfId() == itemId)
+                if (item.IsInBaseStore() && item.GetItemCount() > 0 && item.GetItemType() == itemType && item.GetConfId() == itemId
+                    && (isBind == null || item.IsBind() == isBind.Value))
                 {
                     stacks.Add(item);
                     total += item.GetItemCount();
